When the error feedback for a DUA transmission refers to a record id that has no stored DeuevMeldung, that record is skipped silently. Its reported errors go nowhere, and the calling code cannot tell that anything was left out, so a rejected record can go unnoticed. After the four-argument SetStatus call, callers should be able to find out which record ids could not be assigned and which error texts came with them, including records that failed without a specific error. Return values, the handling of matching records and what is stored must stay as they are.

The gap is in the loop that writes errors back onto the stored messages. For each record id that has errors, or for every id when the step has already failed, it looks up a DeuevMeldung by that id. Everything that happens with the errors sits inside the `msg != null` check, and nothing handles the other case. The comment above the lookup says as much: such records are skipped without any message. An error that the receiving side has reported is then gone as soon as the loop moves on.

The return value of SetStatus gives no hint either. In the four-argument overload the decision rests on the package-header flags, so a response without an error flag there gives true whether or not every record id found its message. As far as I know, the transfer handler builds a helper for the transmission, calls this overload for the DataSupliyingSucceeded step and fills in the response values when the result is true. It has no means today of noticing that a record was lost along the way.

I want the helper to remember these records and offer them on a public property, `UnmatchedRecords`. Each entry carries the record id and the error texts. Changing the return value would be the wrong lever, because a false result would keep the handler from advancing a step whose package is fine. Throwing would be worse still, since one stray id would stop the remaining records from being processed. Storing a MeldungFehlerlisteVersand without a message is no option I want to take either: that entity hangs off a DeuevMeldung, and probably other code relies on that link.

Take id 42 with one error whose `FE` is "DSME012 Name fehlt", and no DeuevMeldung with id 42. Under the present lines `msg` is null, the block is passed over, and after the call no trace of 42 or its text is left. Under the new lines the else branch adds one entry with `DatensatzId` 42 and `Fehlertexte` holding exactly that one string. If a message with id 42 does exist, the same block as before runs and the list gains nothing.

The second case is a step that has already failed, where the error list for a record may be empty. The outer condition still lets that record through because of `isAlreadyFailed`, so an unknown id 43 reaches the lookup with no errors at all. That is why I record one entry per record and not one per error: a flat list of errors would drop 43 again. Here the entry has id 43 and an empty `Fehlertexte` array, which tells the caller that the record failed without a specific reason.

I take the `FE` values just as they arrive and do not split them into number and text. The new branch runs where previously nothing ran, so it must not bring in parsing that could fail on an odd value and turn a quiet skip into an exception. A caller that only wants to show or log the feedback is served by the raw text.

The lifetime of the list needs a clear rule. I assign a fresh list at the start of the four-argument SetStatus, so entries from an earlier call never mix with the current one, and a list that a caller has already picked up is not emptied behind its back. The constructor sets an empty list, so the property can be read before any call. If several status records are at the same step, an unknown id can probably appear once for each of them; I leave that alone, since every entry then stands for a real pass over the feedback.

The comment at the lookup has to change, since skipped records are no longer lost without a trace. A test should pin down four things: an unknown id with an error yields one entry with the untouched text, an unknown id on a failed step yields an entry with an empty array, a known id yields no entry, and a second call starts from an empty list. It should also check that the return value still follows the package flags alone.

@@ -112,6 +112,10 @@
         /// <returns>true, wenn der Status erfolgreich festgelegt wurde, ansonsten false.</returns>
         public bool SetStatus(EveExtraInformationStep step, TransportResponseType response, PackageResponseType package, ExtraMessageId messageId)
         {
+            // Every call starts with its own list, so a list fetched after an earlier call stays
+            // unchanged.
+            UnmatchedRecords = new List<UnmatchedRecord>();
+
             // The decision again rests on package-header flags only; the messageId is used only to
             // map errors back onto the originally sent records.
             if (package.PackageHeader.GetFlags().Any(ExtraUtilities.IsError))
@@ -398,8 +402,8 @@
                     // failed.
                     if (finalErrorList.Any() || isAlreadyFailed)
                     {
-                        // Records whose id matches no DeuevMeldung are skipped without any
-                        // message.
+                        // Records whose id matches no DeuevMeldung cannot be updated; they are
+                        // collected in UnmatchedRecords for the caller.
                         var msg =
                             Session.Query<DeuevMeldung>().FirstOrDefault(x => x.Id == set.Key);
                         if (msg != null)
@@ -436,6 +440,16 @@
                             }
                             Session.SaveOrUpdate(msg);
                         }
+                        else
+                        {
+                            // The list of texts is empty when the step failed without a specific
+                            // error for this record.
+                            UnmatchedRecords.Add(new UnmatchedRecord
+                                                     {
+                                                         DatensatzId = set.Key,
+                                                         Fehlertexte = finalErrorList.Select(x => x.FE).ToArray()
+                                                     });
+                        }
                     }
                 }
 
@@ -495,6 +509,23 @@
 
             public DBFE[] Fehlerliste { get; set; }
         }
+
+        /// <summary>
+        /// A failed record whose id matches no stored DeuevMeldung.
+        /// </summary>
+        public class UnmatchedRecord
+        {
+            /// <summary>
+            /// Gets or sets the record id (DSID) the errors were reported for.
+            /// </summary>
+            public int DatensatzId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the FE values as received; empty when no specific error was reported.
+            /// </summary>
+            public string[] Fehlertexte { get; set; }
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets or sets API session.
@@ -505,6 +536,12 @@
         /// Gets or sets data transmission.
         /// </summary>
         public EveDatenSendung Transmission { get; private set; }
+
+        /// <summary>
+        /// Gets the failed records that the last call of the four-argument SetStatus could not
+        /// assign to a DeuevMeldung. Empty before the first call.
+        /// </summary>
+        public IList<UnmatchedRecord> UnmatchedRecords { get; private set; }
         #endregion
 
         #region Constructors and Destructors
@@ -516,6 +553,7 @@
         {
             Session = session;
             Transmission = transmission;
+            UnmatchedRecords = new List<UnmatchedRecord>();
             // An empty list is created when missing so that Where, LastOrDefault and Add in
             // GetInformationsForStep never meet a null collection.
             if (Transmission.ExtraInformation == null)
